Gifting a card reads the selected friend and the viewed card anew after each wait in the share flow. If the player picks another friend, or the viewer moves to another card, while the share request or the feed post is still running, the request and the wall post can name different friends or cards. The post can then land on the wrong friend's feed and describe the wrong card. A gift should stay tied to the friend and card chosen when Share was pressed. The Share button should also look disabled while a gift is being sent.

Right now the share coroutine has three stages with waits between them. It checks the preconditions and shows the progress popup. It builds a ShareCardRequest from `selectedFriend.id` and `viewer.activeCollectable.id` and yields on `req.Start()`. Then, if the result is non-empty, it builds the feed post from `selectedFriend.name` and `viewer.activeCollectable.id`, posts to `/{selectedFriend.id}/feed`, and yields on the graph request. Every stage goes back to the live selection instead of the values that held when the gift began.

The cause is plain. `selectedFriend` belongs to the FriendSelector base and can probably change whenever the player touches the friend list. `activeCollectable` belongs to the viewer and changes when the viewer shows another card. A yield can span many frames, so nothing keeps those values steady between the request and the post. The progress popup may block input, but I don't want correctness to rest on an assumption about another class's modality.

Here is an example. Friend A is selected and card 12 is in view when Share is pressed. The request goes out as (user, A, 12). Before it returns, the selection becomes B and the viewer shows card 13. Today the post is built with B's name and card 13, and sent to `/B/feed`, so B's wall gets a post about a gift B never received. With the new code the friend and card are held in locals the moment the guard passes. The request is (user, A, 12), the post names A and card 12, and it goes to `/A/feed`. When nothing changes mid-share, as in the usual case, both versions send the same ids and texts.

The obvious alternative would be fields on the component holding the pending friend and card. But nothing outside the coroutine needs them, and coroutine locals already live exactly as long as the gift does. I don't know the declared types of the friend or the collectable, only that they have `name` and `id`. So I take them with `var`, which keeps the code independent of those types. I also read the friend's name once into a string, because the progress popup and the gift post both use the same friend's name.

The second part is the Share button. Today it is enabled whenever a friend is selected. A second press during a share reaches the `sharing` check at the top of the coroutine and silently does nothing. So the guard already prevents a double send, and I leave it in place. What's wrong is the presentation: the button looks usable while it can't act. I add `!sharing` to the `GUI.enabled` expression, next to the `selectedFriend != null` check, and still restore the cached value afterwards. The coroutine keeps its own guard, since `ShareCard` could be reached some other way.

A few edge cases. If the selection is cleared to null mid-share, the old code would throw at `selectedFriend.name` in the post stage. The new code never reads `selectedFriend` after the guard. The same holds if the viewer's `activeCollectable` becomes null after the start. If `activeCollectable` is null at the start, `card.id` fails in the same place the old `viewer.activeCollectable.id` did. That behaviour is unchanged, and adding a null guard is not part of this task. The success and error popups keep their existing translation keys, and `CancelShareMode` is still called only on success. The order of the progress popup and `sharing = true` also stays as it is.

The header comment at the top of the class describes when the button is enabled and what the coroutine sends. Both statements change, so I update it to say the friend and card are fixed at the start and the button stays disabled during a share. The comment above the final popup says `sharing` stays true until the popup finishes. It is still true, and I extend it to note that the button remains disabled for that time.

A test should select friend A and card 12 and start a share with a request that has not resolved yet. It then switches the selection to B and the viewer to card 13, and resolves the request with a non-empty result. It should check that the graph path is `/A/feed` and that the gift post got A's name and card 12. A second check: while `sharing` is true, the Share button draws disabled even though a friend is selected, and it becomes enabled again after the result popup closes.

Callers don't notice anything. The viewer still gets `CancelShareMode` on success, the scene setup still only assigns `viewer`, and no public member changes.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a friend and gift the currently viewed collectable card to them. The Share
- * button is enabled only once a friend is selected. Pressing it starts a coroutine that sends a
- * share request with the user, friend and card ids. When the request returns a non-empty result,
+ * button is enabled only once a friend is selected and no share is running. Pressing it starts a
+ * coroutine that fixes the chosen friend and the viewed card, then sends a share request with the
+ * user, friend and card ids. Every later step uses that fixed friend and card, even if the
+ * selection or the viewed card changes meanwhile. When the request returns a non-empty result,
  * the coroutine posts to the friend's feed, then shows a result popup. On success it hands control
  * back to the viewer through CancelShareMode.
  */
@@ -34,7 +36,8 @@
 			FadedColor(Globals.lineColor));
 			
 		bool cache = GUI.enabled;
-		GUI.enabled = cache && selectedFriend != null;
+		// A share in progress keeps the button disabled, so it does not look usable while it cannot act.
+		GUI.enabled = cache && selectedFriend != null && !sharing;
 		if(PelbevikButtonManager.Button(Master2D.Rectangle("STORE_MENU"), translator.Translate("Share"), GUIStyles.GetStyle("button_green"), ButtonType.FORWARD)) {
 			ShareCard();
 		}
@@ -49,11 +52,19 @@
 		// Stops before any popup if a share is already running, the user is not logged in to
 		// Facebook, or no friend is chosen.
 		if(sharing || !Facebook.IsLoggedIn() || selectedFriend == null) yield break;
-		popup.Enable(translator.Translate("gift_title"), translator.TranslateReplace("gift_progress", new string[]{selectedFriend.name}), Popup.Mode.TEXT_ONLY);
+		
+		// The friend and card are taken once, here. The request and the feed post each wait a
+		// frame or more, and the player may pick another friend or the viewer may move to another
+		// card meanwhile; the post must still describe the gift that was sent.
+		var friend = selectedFriend;
+		var card = viewer.activeCollectable;
+		string friendName = friend.name;
+		
+		popup.Enable(translator.Translate("gift_title"), translator.TranslateReplace("gift_progress", new string[]{friendName}), Popup.Mode.TEXT_ONLY);
 		
 		sharing = true;
 		
-		ShareCardRequest req = new ShareCardRequest (Facebook.user.id, selectedFriend.id, viewer.activeCollectable.id);
+		ShareCardRequest req = new ShareCardRequest (Facebook.user.id, friend.id, card.id);
 		yield return req.Start();
 		
 		// A null or empty server result counts as failure, so the feed post is skipped and the
@@ -61,13 +72,14 @@
 		bool shared = !string.IsNullOrEmpty(req.result);
 		
 		if(shared) {
-			Hashtable post = FacebookConfig.GetGiftPost(translator, Facebook.user.name, selectedFriend.name, viewer.activeCollectable.id, req.result);
-			string path = string.Format("/{0}/feed", selectedFriend.id);
+			Hashtable post = FacebookConfig.GetGiftPost(translator, Facebook.user.name, friendName, card.id, req.result);
+			string path = string.Format("/{0}/feed", friend.id);
 			yield return Facebook.GraphRequest(path, "POST", post);
 		}
 		
 		string feedback = shared ? "gift_success" : "gift_error";
-		// The coroutine waits on what Enable returns, so sharing stays true until that finishes.
+		// The coroutine waits on what Enable returns, so sharing stays true, and the Share button
+		// stays disabled, until that finishes.
 		yield return popup.Enable(translator.Translate("gift_title"), translator.Translate(feedback), Popup.Mode.SINGLE_BUTTON);
 		
 		if(shared) viewer.CancelShareMode();
